Bodies created through the dynamic factory that takes separate yes/no options can never be woken by forces or impulses once asleep, and there is no switch for it beside the kinematic wake-up one. Let callers choose this at creation and read or change it later, keeping today's default.

The CreateDynamic overload with separate bools starts from the two reset flags and then adds IsAllowedToSleep, IsAwakenedByKinematics and FreezeRotation on request. Nothing in it can add IsAwakenedByForces, and its own summary admits that forces and impulses do not wake a sleeping body built with it. That is an awkward combination: a caller who passes allowSleeping as true gets a body that may fall asleep and then ignore a push. IsAwakenedByKinematics has a public property for changing the choice afterwards, but no such property sits next to it for forces.

I add an optional awakenByForces parameter and a matching IsAwakenedByForces property. Turning the flag on by default would bring this overload in line with ConfigFlags.Default, but it would change how existing bodies behave, so the parameter defaults to false. It goes last in the list, after gravityScale, so positional arguments keep their meaning. Pointing people to the overload that takes ConfigFlags would work at creation, yet it gives no way to flip the choice on a live body. The property copies the shape of the kinematic one: the getter tests the bit, the setter sets or clears it alone.

Take CreateDynamic(1, 0, 0, true). Today the config is the two reset flags plus IsAllowedToSleep, and it stays exactly that. With awakenByForces: true the same call also carries IsAwakenedByForces, which the present signature cannot express. On a body without the flag, assigning true to the property adds it, and assigning false later gives back the earlier config.

The setter touches only Config, so flipping it on a sleeping body does not wake it; I say so in the summary, since the name could suggest otherwise. The factory summary says "never", which stops being true, so it has to change too. Tests should pin that the default leaves the flag off, that the new argument turns it on, and that toggling the property leaves IsAwakenedByKinematics and IsSleeping alone. Existing tests call CreateDynamic(1), which cannot bind to this overload because it needs four arguments.

@@ -172,6 +172,18 @@
             set => Config = value ? Config | ConfigFlags.IsAwakenedByKinematics : Config & ~ConfigFlags.IsAwakenedByKinematics;
         }
 
+        /// <summary>
+        /// Whether forces, torques and impulses wake this body while it sleeps; changing the option
+        /// does not wake the body by itself.
+        /// </summary>
+        public bool IsAwakenedByForces
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            readonly get => (Config & ConfigFlags.IsAwakenedByForces) == ConfigFlags.IsAwakenedByForces;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => Config = value ? Config | ConfigFlags.IsAwakenedByForces : Config & ~ConfigFlags.IsAwakenedByForces;
+        }
+
         public readonly bool IsSleeping
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -377,13 +389,14 @@
         }
 
         /// <summary>
-        /// Unlike ConfigFlags.Default, this overload never sets IsAwakenedByForces, so forces and
-        /// impulses do not wake a sleeping body built with it.
-        /// </summary>
-        public unsafe static PhysicsBody2D CreateDynamic(FP mass, FP drag, FP angularDrag, bool allowSleeping, bool awakenByKinematics = false, bool freezeRotation = false, FPVector2? centerOfMass = null, NullableFP gravityScale = new NullableFP())
+        /// Unlike ConfigFlags.Default, this overload sets IsAwakenedByForces only when awakenByForces
+        /// is true; otherwise forces and impulses do not wake a sleeping body built with it.
+        /// </summary>
+        public unsafe static PhysicsBody2D CreateDynamic(FP mass, FP drag, FP angularDrag, bool allowSleeping, bool awakenByKinematics = false, bool freezeRotation = false, FPVector2? centerOfMass = null, NullableFP gravityScale = new NullableFP(), bool awakenByForces = false)
         {
             var config = ConfigFlags.ResetInertiaOnAdded | ConfigFlags.ResetCenterOfMassOnAdded;
             if (allowSleeping)    config |= ConfigFlags.IsAllowedToSleep;
+            if (awakenByForces) config |= ConfigFlags.IsAwakenedByForces;
             if (awakenByKinematics) config |= ConfigFlags.IsAwakenedByKinematics;
             if (freezeRotation) config |= ConfigFlags.FreezeRotation;
 
